Paging between mine areas is left to callers: they add the offset and check the bounds themselves, and the model only publishes the upper limit. Let the model move forwards or backwards from the current area, refusing and reporting moves past either end, so the range rule lives with the data.

The model publishes MAX_FARM as the number of areas per place, and its comment says the controller's paging and page label use it as the upper bound. The lower bound has no name beside it. RequestFarmlandList takes an explicit place and area and returns nothing, so it cannot tell a caller that a page does not exist. The controller therefore adds its offset to curArea, compares the result with a literal 1 and with MineModel.MAX_FARM, and only then asks for the list. Any other view that wants to page has to repeat that arithmetic.

I want the model to offer the step itself, as RequestAreaStep, with MIN_FARM naming the first area. Putting the check inside RequestFarmlandList is the obvious alternative, but that would change what happens to explicit requests from existing callers, and a void method still could not report the refusal. A separate method leaves that signature alone and hands the actual sending to it. I return a bool rather than clamping, because clamping at the last area would silently reload the same page, while false lets a view keep its arrows still.

With curArea at 5 and a step of 1, a caller today has to work out 6 and reject it against MAX_FARM; the new method computes 6, returns false and requests nothing. With curArea at 2 and a step of -1 it requests area 1 for the user's place and returns true. From area 1, a step of -1 gives 0 and is refused. A step of 0 from a valid area simply asks for that area again. Since the area is stored before the reply arrives, two quick steps from 2 ask for 3 and then 4.

The place comes from GlobalModel.GetUser(), which fits the controller, as it pages with the user's own place_id. The MAX_FARM comment needs to mention the new user of the bound. A test should pin both ends, checking that a refused step leaves curArea unchanged and sends no message, and that an accepted one asks for the neighbouring area.

@@ -10,7 +10,12 @@
 public class MineModel : Model
 {
     /// <summary>
-    /// Number of areas per place; the controller's paging and page label use it as the upper bound.
+    /// First area of a place; areas are numbered from here up to MAX_FARM.
+    /// </summary>
+    public const int MIN_FARM = 1;
+    /// <summary>
+    /// Number of areas per place; RequestAreaStep and the controller's paging and page label use it
+    /// as the upper bound.
     /// </summary>
     public const int MAX_FARM = 5;
     public FarmlandValue[] farmList;
@@ -31,6 +36,21 @@
         mSocketManager.RegisterCallback(10, 2, AttackFarmCallback);
         mSocketManager.RegisterCallback(10, 3, GiveupFarmCallback);
         mSocketManager.RegisterCallback(10, 4, ProtectFarmCallback);
+    }
+
+    /// <summary>
+    /// Requests the area that lies step areas away from curArea in the user's place. Returns false
+    /// and sends nothing when that area is outside MIN_FARM to MAX_FARM.
+    /// </summary>
+    public bool RequestAreaStep(int step)
+    {
+        int area_id = curArea + step;
+        if (area_id < MIN_FARM || area_id > MAX_FARM)
+        {
+            return false;
+        }
+        RequestFarmlandList(GlobalModel.GetUser().place_id, area_id);
+        return true;
     }
 
     public void RequestFarmlandList(int place_id, int area_id)
